Every frame the harness lets the game run costs a full round trip between the test thread and the game thread. That holds even when a test asks for several frames at once and checks nothing between them, as with `Frames(5)` or `Frames(10)`. Asking for a run of frames should cost one handover, not one per frame. Frame counts and early exits must behave as they do now.

Today `Frames(count)` loops `count` times. Each pass releases `toGame`, waits on `toTest`, calls `Check()` and tests `Ended` again. On the other side, `Stepper.Update` wakes the test and then blocks on `toGame` at the end of every single frame. So `Frames(10)` costs ten releases and ten waits on each side, which means twenty thread switches. Nothing happens on the test side in between except `Check()`, and `error` is only set once `Run` has returned, so those per-frame checks cannot catch anything earlier than a single check at the end. The test blocks on a semaphore every frame for no use. The game already owns the frame loop, so it can simply be told how many frames to run before it hands control back.

I keep a count of frames still to run on the harness. `Frames` stores `count` there, releases the game once, waits once and checks once. `Stepper.Update` decrements the count and returns early while it is still above zero. Only on the last frame does it release `toTest` and block. I considered making `Until` batch frames too, but it has to evaluate `done()` after every frame, so it keeps calling `Frames(1)`. The same goes for `Tap`, which must press and release on separate frames. Both keep their per-frame handover, and only real runs of frames get cheaper.

The frame count must come out exactly the same. One frame today runs from the moment the Stepper's wait returns to the next Stepper update. With `Frames(3)`, the first update after waking leaves the count at 2 and returns, and the next leaves it at 1 and returns. The one after that hits 0 and hands over, so that is three frames, as before. `Frames(10)` does ten frames with one handover instead of ten. At construction the count is 0, so the first update drives it to -1 and wakes the constructor exactly as now; the next `Frames` call overwrites it anyway. A count of zero or less still does nothing once the ended assertion has passed. The assertion stays first, so calling `Frames` after the game has ended still fails.

If the game exits partway through a run, the Stepper keeps returning early and `Run` ends. The outer lambda sets `Ended` and releases `toTest`, so `Frames` returns with fewer frames and `Check()` reports any failure, just as the summary promises. Shutdown stays the same: `stop` short-circuits the decrement, and a stopping harness still reaches `Game.Exit()`. The count is written on the test thread before `toGame.Release()` and read on the game thread after its wait returns. The semaphore orders that handover, so no extra synchronisation is needed.

The class summary currently says the harness runs one frame each time the test asks, which stops being true, so I reword it. A test worth having would check that `Frames(n)` advances the game by exactly n updates, and that a game ending mid-run returns with `Ended` set.

@@ -14,8 +14,8 @@
 namespace ButtonMemory.Tests
 {
     /// <summary>
-    /// Runs the real Game1 with the gamepad stand-in, as Program joins them, one frame each time
-    /// the test asks; the test reads Game1's private fields by reflection. MonoGame keeps to the
+    /// Runs the real Game1 with the gamepad stand-in, as Program joins them, as many frames as the
+    /// test asks for each time; the test reads Game1's private fields by reflection. MonoGame keeps to the
     /// thread that first used it, so every game runs on one thread of the harness's.
     /// </summary>
     sealed class Harness : IDisposable
@@ -24,6 +24,7 @@
         readonly SemaphoreSlim toGame = new SemaphoreSlim(0), toTest = new SemaphoreSlim(0);
         Exception error;
         bool stop;
+        int framesLeft;
         public bool Ended;
         public Game1 Game;
         public VirtualGamePad Pad;
@@ -67,12 +68,13 @@
         public void Frames(int count)
         {
             Assert.False(Ended, "the game has ended");
-            for (int i = 0; i < count && !Ended; i++)
-            {
-                toGame.Release();
-                toTest.Wait();
-                Check();
-            }
+            if (count <= 0) return;
+            // The game runs the frames on its own and wakes the test only after the last, so a
+            // run of frames costs one handover between the threads instead of one a frame.
+            framesLeft = count;
+            toGame.Release();
+            toTest.Wait();
+            Check();
         }
 
         /// <summary>Runs frames until done holds, failing after a thousand.</summary>
@@ -130,7 +132,7 @@
 
             public override void Update(GameTime gameTime)
             {
-                if (harness.stop) return;
+                if (harness.stop || --harness.framesLeft > 0) return;
                 harness.toTest.Release();
                 harness.toGame.Wait();
                 if (harness.stop) Game.Exit();
